GetCardElementColor returns white for a card element value beyond the known colours, but a value below zero makes it throw. An unknown element should never break the screen that is drawing the card, whichever side of the range it falls on. Values below zero should give the same opaque white as values that are too large. Every colour returned today must stay the same.

GetCardElementColor uses the numeric value of the CardColor it receives as an index into a local list of colours. Before indexing, it asks only whether that value is greater than or equal to the list's Count, and falls back to white if so. Nothing tests the lower end. A C# enum variable can hold any value of its underlying type, so a negative one is possible whenever a number is cast to CardColor, provided the enum is signed, which is probably the case here. The fallback clearly exists to tolerate values the list does not know, yet it covers only half of them.

Take an element of -1. Today the comparison of -1 with Count is false, so the else branch evaluates elementColorList[-1] and the call ends in an ArgumentOutOfRangeException. With both ends checked, the same input returns Color.white. Now take an element equal to Count. Today it gets a Color of 255, 255, 255, and the divisions bring that down to 1, 1, 1 with alpha 1. Color.white has exactly those components, so that caller sees no difference. An element that has an entry in the list still reads that entry and goes through the same three divisions.

I return the fallback straight away instead of building a white on the 0–255 scale and letting it run through the scaling. Those divisions exist for the list entries, and an unknown value has no entry to scale. It also means elementColor no longer needs a default value at the top of the method; it can be declared where the entry is read. Enum.IsDefined would be another way to test the input, but it answers a different question: a member added to CardColor without a matching colour would pass that test and still overrun the list. Clamping negative values to zero is worse, because it would present an unknown element as whatever colour sits at index 0. Comparing against the list's own bounds is the check that protects the lookup.

Two comments need attention. The one about alpha contrasts list entries with a default Color, and that default disappears, so the remark should speak only of the three-value constructor. The documentation of the return value and the parameter says nothing about unknown values, so it should state the white result and that negative values are accepted. The summary also calls the method equivalent to CardHelper.GetCardElementColor; whether that one handles negative values still has to be checked separately.

The tutorial deck cell passes a key directly to this method, so the signature stays as it is and callers need no guard of their own. A test should pin down -1 and a value well past the end, both giving opaque white, along with the first and last listed elements, whose results must match today's. The first of those matters because an off-by-one in the lower comparison could turn a real colour white without any exception to reveal it; the last listed colour is already white.

@@ -497,12 +497,15 @@
 		/// カード属性に応じて、色を返します。
 		/// CardHelper.GetCardElementColorと同様の処理。
 		/// </summary>
-		/// <returns>The card element color.</returns>
-		/// <param name="element">Element.</param>
+		/// <returns>
+		/// The card element color, always fully opaque. White when the element has no entry in
+		/// the color list.
+		/// </returns>
+		/// <param name="element">
+		/// Element. Values outside the color list, negative ones included, are accepted.
+		/// </param>
 		public static Color GetCardElementColor( CardColor element )
 		{
-
-			Color elementColor = new Color();
 			// The values are written on a 0–255 scale and divided by 255 below. The list index is
 			// the CardColor value, so the order must match that enum.
 			List<Color> elementColorList = new List<Color>() { 
@@ -516,15 +519,16 @@
 			
 			//昔(v1.5)の白属性は「無色」の意味だったが、サーバー側(v1.6時点)の無色は）「0: Color_None」。
 			//視認性のために「白属性カードは白色」で表示しています。
-			if ( (int)element >= elementColorList.Count )
+			//対応する色が無い値は、負の値も含めて白色で返します。
+			int elementIndex = (int)element;
+			if ( elementIndex < 0 || elementIndex >= elementColorList.Count )
 			{
-				elementColor = new Color(255f,255f,255f);
-			}else{
-				elementColor = elementColorList[ (int)element ];
+				return Color.white;
 			}
 			
-			// Alpha is not divided, so the colour stays fully opaque: a default Color has alpha 0,
-			// but each list entry gets alpha 1 from the three-value constructor.
+			// Alpha is not divided, so the colour stays fully opaque: each list entry gets alpha 1
+			// from the three-value constructor.
+			Color elementColor = elementColorList[ elementIndex ];
 			elementColor.r /= 255f;
 			elementColor.g /= 255f;
 			elementColor.b /= 255f;
